The endpoints that return tool parameters, edge life and edge parameters for a list of magazine records do not give their rows a dependable order. Tool parameters have no order at all, monitoring types within one edge are unordered, edge parameters are sorted only before further tables are joined in, and the symbols of an edge come in whatever order the database yields. Identical requests can therefore return differently arranged answers. Make the order of all three results, including each edge's symbols, fixed and documented, without changing which rows are returned.

The three POST endpoints share one idea: take a list of magazine record ids, group the matching rows, and keep the row with the newest Timestamp in each group. The choice of rows is not in question here. What is loose is the arrangement of the answer, and it is loose in four different ways across the three methods.

GetToolParams is the plainest case. It groups by MagazineRecordId, picks the newest row, and goes straight to ToArray. Its own comment says that the query sets no order. A database is free to return grouped rows in any sequence, and that sequence can move when the execution plan or the amount of data changes. The neighbouring endpoints at least try to sort by record id, so this one is the odd one out.

GetToolEdgeLife goes further but stops one step short. Its group key has three parts, MagazineRecordId, EdgeNumber and MonitoringType, while its sort uses only the first two. As soon as one edge is watched by more than one monitoring type, the rows of that edge tie on the whole sort key, and their mutual order is open. Again the comment admits it.

GetToolEdgeParameter is the subtle one. It does sort by record and edge, but it does so inside edgeParams, which is not executed by itself. That query becomes the left side of a join with the presets, the result of which becomes the left side of a join with the icons, and only then does ToArray run the lot. SQL makes no promise that the order of an inner query survives an outer join; only an ORDER BY on the outermost query counts. The provider may also drop an inner sort when it builds the statement. So the code reads as if the result were sorted, and nothing guarantees it.

The same method has a second gap in the symbols. presetSymbols is loaded by a join of preset parameters and symbols with no sort, and the in-memory Where that fills Items keeps whatever sequence the array has. The symbols of an edge can therefore swap places between two identical requests.

Take GetToolParams with the ids 7 and 5, where each record has one newest row. Under the present lines the answer may be the row of 7 then the row of 5, or the reverse, and both are legitimate. With a sort on recId before the final Select, the answer is always 5 then 7. For the symbols, suppose preset 7 is linked to the symbols with ids 12, 3 and 8. Today Items may hold them in any of six arrangements; sorted by the symbol's Id, it always holds 3, 8, 12.

For GetToolParams I considered returning rows in the order of the ids in the request. That would need a second step in memory, and it would make this endpoint behave differently from the edge endpoints, whose sort is already by record id. Ordering by record id is the convention these methods lean towards, so I follow it and state in the comment that the position of an id in the request does not matter.

For edge life, the natural tie-breaker is the part of the group key that the sort leaves out. Once MonitoringType is carried through the projection and used as a third sort key, no two groups can tie, because the three values together identify a group. I don't need to care what the type's natural order means to a reader; it only has to be the same each time.

For edge parameters, I move the sort rather than repeat it. Keeping the inner one as well would leave a line that looks meaningful and guarantees nothing, and might cost the database an extra sort. With the inner sort gone, recId and edgeNum in that projection serve no purpose, so only data remains there. The final projection of the icon join already carries MagazineRecordId and EdgeNumber, so sorting on those just before ToArray is direct. An alternative would be to sort the loaded array in memory, but the other endpoints sort in the query, and one query can do it here too.

Moving the sort is safe for the row set. Both joins are left joins starting from the edge rows, so an edge without a preset, or a preset without an icon, is still there when the sort runs. The sort keys come from the edge row, never from the preset or the icon, so missing right-hand sides don't influence the position. After that, the final Select over the array builds one result per element and keeps the order.

For symbols, the only key I can rely on from these lines is the Id that the join already uses. I sort first by ToolEdgeParametersPresetId and then by Symbol.Id, so the loaded array is arranged by preset and each filtered Items array comes out by ascending id. A display order chosen by users might be nicer, but nothing here carries such a value. If two parameters of one preset point to the same symbol, that symbol still appears twice, just next to itself; removing duplicates would change content, which isn't wanted.

One uncertainty stays. When two rows in a group share exactly the same Timestamp, First picks either of them, and a sort of the final result doesn't settle that. It is a question of which row is returned rather than of where it stands, and it needs a unique column on those entities that I would have to check first. I leave it alone.

The visible effect for callers is limited to the sequence. The same rows and the same fields come back, and an empty id list still returns an empty array at once. Clients that match rows by MagazineRecordId and EdgeNumber probably notice nothing. One that assumed tool parameters arrive in request order was relying on something the query never offered, but it will now reliably get record order instead, so the return descriptions should say so. The comments that describe the missing order become false and have to be rewritten, and the overview at the top of the class deserves the same fact.

A test should pin down each of these. Storing tool parameter rows for record 7 before those for record 5 and expecting 5 then 7 fails on the present lines even with in-memory repositories, since grouping objects in memory follows first appearance. Edge life needs one edge with two monitoring types stored in descending order, and symbols need a preset whose parameters are stored in a scrambled symbol order. The edge parameter sort is harder: LINQ over in-memory objects keeps the left side's order through a join, so such a test passes before and after. That case is better checked against a real database or by looking at whether the generated statement ends with the ordering. A preset shared by two edges and an edge with no preset belong in the same fixture, to show that Items stays complete for the first and empty for the second.

@@ -2,6 +2,7 @@
  * Serves HTTP endpoints that read the tool magazine state of equipment and load edge correction
  * data. GetMagazineInfo returns the open records of one magazine. The POST endpoints take lists of
  * magazine record ids and, for each record or edge, keep only the row with the newest Timestamp.
+ * Their results have a fixed order: by record id, then by edge number where the rows have one.
  * GetToolEdgeParameter also attaches preset, icon and symbol data to each edge row. The two
  * correction endpoints check the request with ValidateCorrectionsDataRequest and then call
  * ToolEdgeCorrectorsService, and PrepareGridResult shapes the grid data. The only shared state is
@@ -122,7 +123,10 @@
     /// Получение параметров инструмента.
     /// </summary>
     /// <param name="magazineRecordId">Идентификаторы записей о закреплении инструмента.</param>
-    /// <returns>Параметры инструмента, по одной последней записи на каждую запись о закреплении инструмента.</returns>
+    /// <returns>
+    /// Параметры инструмента, по одной последней записи на каждую запись о закреплении инструмента,
+    /// упорядоченные по идентификатору записи о закреплении.
+    /// </returns>
     [HttpPost("getMagazineToolParams")]
     public ToolParams[] GetToolParams([FromBody] long[] magazineRecordId)
     {
@@ -134,8 +138,9 @@
 
         // Groups the rows by record id and keeps the newest row per group. For example, if record
         // 5 has rows at 10:00 and 10:05, only the 10:05 row is returned. A record with no rows
-        // adds nothing, so the result can be shorter than the input list, and the query sets no
-        // order.
+        // adds nothing, so the result can be shorter than the input list. The rows are sorted by
+        // record id; the position of an id in the input list does not matter. For example, the
+        // input 7, 5 returns the row of record 5 first.
         return toolParamsRepository.Get()
                                    .Where(x => magazineRecordId.Contains(x.MagazineRecordId))
                                    .GroupBy(x => x.MagazineRecordId)
@@ -145,6 +150,7 @@
                                        data = x.OrderByDescending(y => y.Timestamp)
                                                .First(),
                                    })
+                                   .OrderBy(x => x.recId)
                                    .Select(x => x.data)
                                    .ToArray();
     }
@@ -153,7 +159,10 @@
     /// Получение ресурсов режущих кромок инструмента.
     /// </summary>
     /// <param name="magazineRecordId">Идентификаторы записей о закреплении инструмента.</param>
-    /// <returns>Ресурсов режущих кромок инструмента.</returns>
+    /// <returns>
+    /// Ресурсы режущих кромок инструмента, упорядоченные по идентификатору записи о закреплении,
+    /// номеру кромки и типу мониторинга.
+    /// </returns>
     [HttpPost("getMagazineToolEdgeLife")]
     public ToolEdgeLife[] GetToolEdgeLife([FromBody] long[] magazineRecordId)
     {
@@ -165,8 +174,9 @@
 
         // The group key includes MonitoringType as well as record and edge. One edge can therefore
         // return several rows, the newest per monitoring type. For example, edge 1 of record 5
-        // with two monitoring types gives two rows. The rows are sorted by record id, then edge
-        // number; the order of the monitoring types within one edge is not set.
+        // with two monitoring types gives two rows. The rows are sorted by all three parts of the
+        // group key: record id, then edge number, then monitoring type. No two groups share the
+        // whole key, so the order has no ties.
         return toolEdgeLifeRepository.Get()
                                      .Where(x => magazineRecordId.Contains(x.MagazineRecordId))
                                      .GroupBy(x => new
@@ -179,11 +189,13 @@
                                      {
                                          recId = x.Key.MagazineRecordId,
                                          edgeNum = x.Key.EdgeNumber,
+                                         monitoringType = x.Key.MonitoringType,
                                          data = x.OrderByDescending(y => y.Timestamp)
                                                  .First(),
                                      })
                                      .OrderBy(x => x.recId)
                                      .ThenBy(x => x.edgeNum)
+                                     .ThenBy(x => x.monitoringType)
                                      .Select(x => x.data)
                                      .ToArray();
     }
@@ -192,7 +204,10 @@
     /// Получение параметров режущих кромок инструмента.
     /// </summary>
     /// <param name="magazineRecordId">Идентификаторы записей о закреплении инструмента.</param>
-    /// <returns>Параметров режущих кромок инструмента.</returns>
+    /// <returns>
+    /// Параметры режущих кромок инструмента, упорядоченные по идентификатору записи о закреплении
+    /// и номеру кромки. Символы каждой кромки упорядочены по идентификатору символа.
+    /// </returns>
     [HttpPost("getMagazineToolEdgeParameter")]
     public EdgeParamWithPreset[] GetToolEdgeParameter([FromBody] long[] magazineRecordId)
     {
@@ -202,9 +217,10 @@
             return Array.Empty<EdgeParamWithPreset>();
         }
 
-        // Keeps the newest edge parameter row per record and edge number, sorted by record then
-        // edge. The query is not run yet; it is combined with the joins below and runs at the
-        // ToArray that ends the icon join.
+        // Keeps the newest edge parameter row per record and edge number. The query is not run
+        // yet; it is combined with the joins below and runs at the ToArray that ends the icon
+        // join. It sets no order here, because the order of an inner query is not guaranteed to
+        // survive the joins; the rows are sorted after the last join instead.
         var edgeParams = toolEdgeParamsRepository.Get()
                                                  .Where(x => magazineRecordId.Contains(x.MagazineRecordId))
                                                  .GroupBy(x => new
@@ -214,13 +230,9 @@
                                                  })
                                                  .Select(x => new
                                                  {
-                                                     recId = x.Key.MagazineRecordId,
-                                                     edgeNum = x.Key.EdgeNumber,
                                                      data = x.OrderByDescending(y => y.Timestamp)
                                                              .First(),
                                                  })
-                                                 .OrderBy(x => x.recId)
-                                                 .ThenBy(x => x.edgeNum)
                                                  .Select(x => x.data);
 
         var presets = toolEdgeParametersPresetRepository.Get();
@@ -238,8 +250,10 @@
                                                        });
 
         var icons = toolEdgeParametersIconRepository.Get();
-        // Adds the icon's FileStorageId through the preset's IconId. ToArray runs the whole query,
-        // covering edge parameters, presets and icons, in one step.
+        // Adds the icon's FileStorageId through the preset's IconId. The sort by record, then edge,
+        // belongs to the outermost query, so it holds for the loaded rows. Both keys come from the
+        // edge row, so a missing preset or icon does not affect the position. ToArray runs the
+        // whole query, covering edge parameters, presets and icons, in one step.
         var edgeParamsPresetsAndIcons = edgeParamsAndPresets.LeftJoin(icons,
                                                                         l => l.Preset.IconId,
                                                                         r => r.Id,
@@ -251,6 +265,8 @@
                                                                             l.Preset,
                                                                             IconFileId = r.FileStorageId,
                                                                         })
+                                                            .OrderBy(x => x.MagazineRecordId)
+                                                            .ThenBy(x => x.EdgeNumber)
                                                             .ToArray();
         // Collects each distinct preset id used by the loaded rows. The symbol query below reads
         // parameters only for these presets, and a preset shared by many edges is listed once.
@@ -266,8 +282,9 @@
 
         var symbols = toolSymbolRepository.Get();
 
-        // An inner join, so a parameter whose SymbolId matches no symbol is dropped. ToArray loads
-        // all preset and symbol pairs at once, so the lookup for each row below runs in memory.
+        // An inner join, so a parameter whose SymbolId matches no symbol is dropped. The pairs are
+        // sorted by preset, then symbol id. ToArray loads all of them at once, so the lookup for
+        // each row below runs in memory and keeps this order.
         var presetSymbols = presetParameters.Join(symbols,
                                                     l => l.SymbolId,
                                                     r => r.Id,
@@ -276,11 +293,13 @@
                                                         ToolEdgeParametersPresetId = l.ToolEdgeParametersPresetId,
                                                         Symbol = r,
                                                     })
+                                            .OrderBy(x => x.ToolEdgeParametersPresetId)
+                                            .ThenBy(x => x.Symbol.Id)
                                             .ToArray();
 
-        // Builds one result per loaded edge row. For example, two edges that share preset 7 both
-        // get every symbol linked to preset 7. An edge without a preset gets an empty Items array,
-        // and its EdgeName is null.
+        // Builds one result per loaded edge row, in the order of the loaded rows. For example, two
+        // edges that share preset 7 both get every symbol linked to preset 7, by ascending symbol
+        // id. An edge without a preset gets an empty Items array, and its EdgeName is null.
         return edgeParamsPresetsAndIcons
                 .Select(r => new EdgeParamWithPreset()
                 {
